On Linux, browsers are only found by their usual command name on PATH. A browser installed through Flatpak is published under its application ID in Flatpak's own export directories, which are normally not on PATH, so someone whose only browser came from Flatpak is offered nothing to install the extension into. Per-user and system-wide Flatpak installs of the browsers we already support should be listed too, marked "(Flatpak)" so they can be told apart from an ordinary install of the same browser, and should open the same page. Browsers found today must keep their names and relative order.

Detection today rests on one question: for each entry in Known, does any of its executable names resolve through findInPath? The first name that does goes into an InstalledBrowser, and an entry with no match contributes nothing. That suits distribution packages, which put a command such as firefox on PATH, but it misses a whole way of installing a browser.

Flatpak does not install a firefox command. It exports a small launcher named after the application ID, org.mozilla.firefox for example, into exports/bin under the installation that owns it: /var/lib/flatpak system-wide, or a flatpak directory in the user's data directory. Those directories are usually not on PATH, and even where someone has added them the name still does not match anything in Known. With only that Firefox installed, findInPath("firefox") returns null and FindBrowsers gives an empty list. Under the new lines the same machine gives one entry named "Firefox (Flatpak)", with /var/lib/flatpak/exports/bin/org.mozilla.firefox as its executable and the page address taken from the Firefox entry.

The tempting shortcut is to add the application IDs to the executables arrays. It fails twice. The lookup would still go through PATH, so most Flatpak installs would stay invisible, and the arrays mean alternative names of one install, with FirstOrDefault keeping only the first. A machine with both a packaged and a Flatpak browser would then show only one of them. The two normally keep separate profiles, so an extension loaded in one does not appear in the other, and the user needs to be able to choose. I therefore report the Flatpak copy as its own entry directly after the PATH one.

Known is public and its tuple shape is part of what other code, tests above all, may deconstruct. Adding a fifth element would break every such deconstruction. I keep the table as it is and hold the application IDs in a separate dictionary keyed by the display name. The cost is that two tables must agree on spelling; TryGetValue turns a mismatch into a silently missing Flatpak entry rather than an exception, so a test should catch it instead.

Looking for launcher files is better than asking the flatpak command for its list of applications. That would mean starting a process, parsing its output and deciding what to do when the tool is slow or absent. The launcher is a file at a predictable place, and it is also exactly what has to be started, so finding it answers both questions. The user directory comes from LocalApplicationData, which on Linux follows XDG_DATA_HOME and otherwise means ~/.local/share. It can come back empty when that directory does not exist, and then I skip it, because combining an empty string would produce a relative path. The user installation is tried before the system one, and an application present in both is listed once.

Opening needs no new mechanism. DetachScript runs "$0" with the page as "$1", and a value containing slashes is executed directly without a PATH search, so a full path works as well as a bare name. The launcher passes its arguments on to the application, so the page address reaches the browser. Only the comment on the script needs to say that the first argument can now be a path. If other code looks InstalledBrowser.Executable up on PATH again, it would have to accept a full path; that still has to be checked, though passing the value straight to the shell is safe.

The constructor deserves care. The hosting factory creates this class without arguments on Linux, so it should get the real Flatpak lookup with no change on its side. A caller that passes its own findInPath is in a different position: it has taken control of what counts as installed, and a result that suddenly depends on the Flatpak directories of the machine running it would be a surprise. So the second parameter is optional, and when only the PATH lookup is supplied the Flatpak lookup finds nothing. Passing both controls both.

For someone with a packaged Firefox and a Flatpak one, the present lines give a single entry named Firefox with the executable firefox. The new lines give that same entry, followed by "Firefox (Flatpak)" with the launcher path. The existing entry keeps its name, executable and position relative to the other PATH entries; the only difference is the extra item between it and whatever follows.

There are limits I accept. Installations configured in other locations, or moved through Flatpak's own environment variables, are not searched. The sandbox may also restrict which host directories the browser can read when the user picks the unpacked extension, and that probably needs trying out per browser. Neither is a reason to hide the browser from the list.

Tests can stay off the real file system by supplying both lookups. They should pin down that a Flatpak-only browser is reported with its suffix and full path, that having both kinds yields two adjacent entries with the PATH one first, and that supplying only a PATH lookup which returns null yields an empty list. One more should assert that the names in Known and the keys of the application ID table are the same set, since nothing in the compiler ties them together.

@@ -7,15 +7,16 @@
 namespace Vallevan.Linux.BrowserIntegration;
 
 /// <summary>
-/// Finds installed browsers (by their executable on PATH) and opens their
-/// extensions page, detached so the hand-off outlives Vallevan — the browser is
-/// not a child of the process.
+/// Finds installed browsers (by their executable on PATH, or by the launcher
+/// Flatpak exports for them) and opens their extensions page, detached so the
+/// hand-off outlives Vallevan — the browser is not a child of the process.
 /// </summary>
 public sealed class LinuxBrowserPages : IBrowserPageOpener
 {
     /// <summary>
     /// Order matters: FindBrowsers reports browsers in this order, and within one entry the
-    /// executable names are tried left to right.
+    /// executable names are tried left to right. A Flatpak install of an entry is reported right
+    /// after the one found on PATH.
     /// </summary>
     public static readonly IReadOnlyList<(string Name, BrowserFamily Family, string[] Executables, string ExtensionsUrl)> Known =
     [
@@ -29,24 +30,47 @@
     ];
 
     /// <summary>
+    /// Flatpak application IDs, keyed by the name used in <see cref="Known"/>. Flatpak names the
+    /// launcher it exports after the ID, not after the browser's usual command.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> FlatpakIds = new Dictionary<string, string> {
+        ["Google Chrome"] = "com.google.Chrome",
+        ["Chromium"] = "org.chromium.Chromium",
+        ["Brave"] = "com.brave.Browser",
+        ["Microsoft Edge"] = "com.microsoft.Edge",
+        ["Vivaldi"] = "com.vivaldi.Vivaldi",
+        ["Opera"] = "com.opera.Opera",
+        ["Firefox"] = "org.mozilla.firefox",
+    };
+
+    /// <summary>
     /// Firefox has no extensions page for loading an unpacked extension, so its entry opens the
     /// temporary add-on screen instead.
     /// </summary>
     public const string FirefoxDebuggingUrl = "about:debugging#/runtime/this-firefox";
 
     /// <summary>
-    /// Run by <c>/bin/sh -c</c> with the browser executable as <c>$0</c> and
-    /// the page to open as <c>$1</c>. The browser is started in the background
+    /// Run by <c>/bin/sh -c</c> with the browser executable as <c>$0</c> (a
+    /// name on PATH or the full path of a Flatpak launcher) and the page to
+    /// open as <c>$1</c>. The browser is started in the background
     /// with its standard streams on <c>/dev/null</c>, so the shell returns at
     /// once and nothing waits on the browser afterwards.
     /// </summary>
     public const string DetachScript = "\"$0\" \"$1\" </dev/null >/dev/null 2>&1 &";
 
     private readonly Func<string, string?> findInPath;
+    private readonly Func<string, string?> findFlatpak;
 
-    public LinuxBrowserPages(Func<string, string?>? findInPath = null)
+    /// <summary>
+    /// <paramref name="findFlatpak"/> maps a Flatpak application ID to the full path of its
+    /// launcher, or null. A caller that supplies only <paramref name="findInPath"/> decides alone
+    /// what is installed, so the machine's Flatpak directories are not searched then.
+    /// </summary>
+    public LinuxBrowserPages(Func<string, string?>? findInPath = null, Func<string, string?>? findFlatpak = null)
     {
+        Func<string, string?> defaultFlatpak = findInPath is null ? FindFlatpakLauncher : _ => null;
         this.findInPath = findInPath ?? CommandRunner.FindInPath;
+        this.findFlatpak = findFlatpak ?? defaultFlatpak;
     }
 
     public IReadOnlyList<InstalledBrowser> FindBrowsers()
@@ -58,8 +82,31 @@
             string? find = executables.FirstOrDefault(e => findInPath(e) is not null);
             if (find is not null)
                 found.Add(new(name, family, find, extensionsUrl));
+
+            // A Flatpak install keeps its own profile, so it is listed beside the one on PATH
+            // rather than instead of it.
+            if (FlatpakIds.TryGetValue(name, out string? appId) && findFlatpak(appId) is string launcher)
+                found.Add(new($"{name} (Flatpak)", family, launcher, extensionsUrl));
         }
         return found;
+    }
+
+    private static string? FindFlatpakLauncher(string appId) =>
+        FlatpakExportDirectories()
+            .Select(directory => Path.Combine(directory, appId))
+            .FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// The per-user installation comes first, so an application installed in both is started from
+    /// there.
+    /// </summary>
+    private static IEnumerable<string> FlatpakExportDirectories()
+    {
+        // $XDG_DATA_HOME or ~/.local/share; empty when that directory does not exist.
+        string userData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (userData.Length > 0)
+            yield return Path.Combine(userData, "flatpak", "exports", "bin");
+        yield return "/var/lib/flatpak/exports/bin";
     }
 
     /// <summary>
